BaseUserException says several simple things more than once. The user message lives in a field that only a read-only property hands out, and the note about when it is empty sits on the private field, not on the member callers read. Four constructors repeat the same bare true to ask for the normal logging, and ToString builds a buffer to append one short piece of text. Please tidy this so each fact is stated once and is easy to find. Callers must notice nothing: same constructors, same user message, same logging, same calling assembly, same text.

The class adds one thing to its base: a message meant for the user, next to the technical one. Today that value takes two members. A private readonly field localizedUserMessage holds it, and the property LocalizedUserMessage does nothing but return the field. The two names differ only in the case of the first letter, and the getter has no logic, so the pair carries no more information than one member would.

The split also puts the documentation in the wrong place. The useful remark, that the value is empty for the parameterless, message-only and message-with-inner constructors, stands on the private field. Anyone who reads the public property gets only a general summary. Other parts of the program put this property straight into message boxes, so whether it can be empty is exactly what a caller should learn from the property itself.

I therefore want a single auto-property with a private setter, standing where the field is declared now, with the existing summary and the remark about emptiness together. Both constructors that store the value assign the property instead of the field. The property is not virtual, so assigning it in a constructor cannot run code of a derived class. The getter keeps its name, type and accessibility, so every read compiles and behaves as before.

There is one small loss. A private setter does not give the compiler's guarantee that readonly gives: a later method of this class could reassign the value. A getter-only auto-property would keep that guarantee, but it needs a newer language version, and nothing in this code shows that the project builds with one. The setter stays private and only the two constructors use it, so I accept that. Serialization by field name is no obstacle either, since the class declaration carries no Serializable attribute.

The second repetition is in the constructor chain. The parameterless, message-only, message-with-inner and message-with-user-message constructors all pass Assembly.GetCallingAssembly() and then a bare true to the internal constructor. At the call that true explains nothing; one has to look up the target to learn that it switches logging on. Since every one of these four wants it, I make true the default of LogData and let the four calls leave it out. The parameter stays in its position with its name, so any internal code that passes five arguments still binds to the same constructor and can still pass false.

It is tempting to go further and chain the short constructors to each other, for example the parameterless one to the message-only one. That would be wrong here. Assembly.GetCallingAssembly() reports the assembly that called the method it is evaluated in. If the message-only constructor evaluated it after being reached from the parameterless one, the answer would be this class's own assembly instead of the one that created the exception. So each public constructor has to keep its own evaluation, and that repetition is deliberate.

A private helper constructor that supplies the empty user message is the other candidate. It could take the assembly as an argument and so avoid that trap, but it puts one more constructor call between the public constructor and the logging. If the logging looks at the call stack to find a method name, which I would have to check, the extra level might matter. The default value leaves the depth of the chain exactly as it is, and that is enough for this purpose.

The public constructor with a message, a user message and an inner exception stays apart. It goes to the public base constructor, and its comment says that this class makes no log call of its own for it. Sending it through the internal constructor would look more uniform but would change who logs, so there only the assignment target changes. In the internal constructor the order also stays: the base receives false, then the user message is stored, then the message is logged if LogData is true. Because LogData now has a default, I document it along with the other parameters.

ToString is the third spot. It fills a StringBuilder with the base text, calls AppendFormat once with two arguments, and converts the result back. That is a single concatenation: the base text, "Output: ", the user message and a line break. Writing it so makes the result readable at a glance, and the System.Text import is then no longer needed. The comment that the text is added even when the message is empty still holds and stays with the expression.

Concrete values show that the text is the same. For new BaseUserException("Disk full"), LocalizedUserMessage is the empty string, and ToString gives the base text followed by "Output: " and a line break, under the present code and the new code alike. For new BaseUserException("Disk full", "Datei {0} fehlt"), the present code inserts the user message as a format argument, so its braces are not interpreted, and the ending is "Output: Datei {0} fehlt" plus a line break. Concatenation yields the same characters.

The remaining edge case is a null user message, which the constructors accept without a check. AppendFormat renders a null argument as nothing, and string concatenation treats null as an empty string, so both forms end in "Output: " and the line break. The property returns null in both cases too, as it should, because turning null into an empty string would be a visible difference. The derived exceptions that start their own text from base.ToString() therefore keep receiving the same beginning.

Tests should pin the outside behaviour rather than the structure. For each public constructor they should check the value of LocalizedUserMessage, including empty for the three that take no user message. For ToString they should check the ending with a normal, an empty, a null and a brace-containing user message. If the logging can be observed in a test, it is worth confirming that the four constructors relying on the default produce one entry from this class, and that an explicit false to the internal constructor produces none.

@@ -1,6 +1,5 @@
 using System;
 using System.Reflection;
-using System.Text;
 
 namespace Brivelin.PrilaZo
 {
@@ -12,11 +11,15 @@
 	/// </remarks>
 	public class BaseUserException : BaseException
 	{
-		#region Variablen
+		#region Properties
 		/// <summary>
+		/// Der lesbare Ausgabewert der <see cref="BaseUserException" />.<br />
+		/// Implementiert die zugrunde liegende Geschäftslogik für das <see cref="BaseUserException" /> Eigenschaft-Ausgabewert.
+		/// </summary>
+		/// <remarks>
 		/// Empty for the parameterless, message-only and message-with-inner constructors.
-		/// </summary>
-		private readonly string localizedUserMessage;
+		/// </remarks>
+		public string LocalizedUserMessage { get; private set; }
 		#endregion
 		
 		#region Konstruktoren
@@ -25,7 +28,7 @@
 		/// Initialisiert eine neue BaseUserException-Klasseninstanz.
 		/// </summary>
 		public BaseUserException()
-			: this(string.Empty, string.Empty, null, Assembly.GetCallingAssembly(), true)
+			: this(string.Empty, string.Empty, null, Assembly.GetCallingAssembly())
 		{
 		}
 
@@ -34,7 +37,7 @@
 		/// </summary>
 		/// <param name="message">Die Fehlerbeschreibung Ausgabe.</param>
 		public BaseUserException(string message)
-			: this(message, string.Empty, null, Assembly.GetCallingAssembly(), true)
+			: this(message, string.Empty, null, Assembly.GetCallingAssembly())
 		{
 		}
 
@@ -44,7 +47,7 @@
 		/// <param name="message">Die Fehlerbeschreibung Ausgabe.</param>
 		/// <param name="inner">Ein Verweis auf die innere Ausnahme.</param>
 		public BaseUserException(string message, Exception inner)
-			: this(message, string.Empty, inner, Assembly.GetCallingAssembly(), true)
+			: this(message, string.Empty, inner, Assembly.GetCallingAssembly())
 		{
 		}
 
@@ -54,7 +57,7 @@
 		/// <param name="message">Die Fehlerbeschreibung Ausgabe.</param>
 		/// <param name="localizedUserMessage">Der zu ändernde Ausgabe-Wert.</param>
 		public BaseUserException(string message, string localizedUserMessage)
-			: this(message, localizedUserMessage, null, Assembly.GetCallingAssembly(), true)
+			: this(message, localizedUserMessage, null, Assembly.GetCallingAssembly())
 		{
 		}
 
@@ -69,34 +72,24 @@
 		{
 			// This constructor uses the public base constructor instead of the internal path, so
 			// this class makes no log call of its own for it.
-			this.localizedUserMessage = localizedUserMessage;
+			this.LocalizedUserMessage = localizedUserMessage;
 		}
 
 		/// <summary>
 		/// Internal <see cref="BaseException"/> Konstruktor.
 		/// </summary>
-		internal BaseUserException(string message, string localizedUserMessage, Exception inner, Assembly callingAssembly, bool LogData)
+		/// <param name="message">Die Fehlerbeschreibung Ausgabe.</param>
+		/// <param name="localizedUserMessage">Der zu ändernde Ausgabe-Wert.</param>
+		/// <param name="inner">Ein Verweis auf die innere Ausnahme.</param>
+		/// <param name="callingAssembly">Die Assembly, die die Ausnahme erzeugt.</param>
+		/// <param name="LogData">Gibt an, ob die Meldung hier protokolliert wird. Standardmäßig true.</param>
+		internal BaseUserException(string message, string localizedUserMessage, Exception inner, Assembly callingAssembly, bool LogData = true)
 			: base(message, inner, callingAssembly, false)
 		{
-			this.localizedUserMessage = localizedUserMessage;
+			this.LocalizedUserMessage = localizedUserMessage;
 			// The base gets false, so the message is logged here once, after the user message is
 			// stored.
 			if (LogData) Logging.Log(null, Message, LoggingType.ExceptionThrown);
-		}
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Der lesbare Ausgabewert der <see cref="BaseUserException" />.<br />
-		/// Implementiert die zugrunde liegende Geschäftslogik für das <see cref="BaseUserException" /> Eigenschaft-Ausgabewert.
-		/// </summary>
-		public string LocalizedUserMessage
-		{
-			get
-			{
-				return this.localizedUserMessage;
-			}
 		}
 		#endregion
 
@@ -107,11 +100,9 @@
 		/// </summary>
 		public override string ToString()
 		{
-			StringBuilder messageBuffer = new StringBuilder(base.ToString());
 			// Added after the base text even when empty, for example "Output: " followed by a line
 			// break.
-			messageBuffer.AppendFormat("Output: {0}{1}", this.LocalizedUserMessage, Environment.NewLine);
-			return messageBuffer.ToString();
+			return base.ToString() + "Output: " + this.LocalizedUserMessage + Environment.NewLine;
 		}
 		#endregion
 	}
